The shared layer-target tests cover a single target being set and cleared, but several paths a chart uses are left unchecked. Nothing swaps one target directly for another. The axis fixup test never removes the resolved axis, although the series fixup test does. The SetSeriesProperty and SetAxisProperty cases never look at the engine's target. Nothing shows that the id those methods store is enough for a freshly created layer to resolve the same target. These gaps matter for reloads and re-targeting, so both the series and the axis layers should be tested for them.

Every layer in this class is driven through reflection. The Get helper reads a declared property, Set writes a public declared one, and EngineTarget reads the target from the object behind the layer's Implementation property. The existing cases follow one pattern: store a random Guid, assign a target, check that the wrapper and engine targets agree and that the id reads back as the live target's Id, then clear the target and check that the stored Guid comes back. The series layers and the axis layers go through parallel theories, because each layer holds its own copy of the target logic.

The first gap is that the target is only ever moved between null and one object. A setter that kept the old engine target when it already had one, or that updated the wrapper field without updating the engine, would pass every current case. That is because each assignment in the existing tests either starts from null or goes to null. Re-targeting a crosshair or highlight from one series to another is an ordinary thing to do, so I want a case that assigns a first target and then a second one with no null in between.

I write the series version with a CrosshairLayer as the first target and an ItemToolTipLayer as the second. Both are already constructed with no arguments elsewhere in the class, and both expose Implementation and Id. After the second assignment the wrapper must hold the second object, the engine must hold second.Implementation, and TargetSeriesId must equal second.Id. For example, with stored = G, first.Id = A and second.Id = B, the id reads A after the first assignment and must read B after the second. Clearing then has to give back G. Neither plain assignment should have overwritten the stored id, which agrees with what the first theory already establishes for a single assignment. The axis version is the same case with two separate CategoryAxisBase wrappers, each built around its own engine axis.

The second gap is the asymmetry between the two fixup theories. The series fixup test ends by removing the target from the collection and checking that a third FixupSeriesReferences call clears the stale target. The axis fixup test stops as soon as the target has been resolved. If the axis layers kept a target whose axis had left the collection, nothing would notice. I give the axis theory the same ending: call axes.Remove(target), fix up again, and assert that TargetAxis reads null.

That assertion rests on the axis layers behaving like the series layers here. The class comment says each layer family holds its own copy of the logic, so this is exactly the kind of drift the shared theories exist to catch. I mirror the series check exactly and assert only the wrapper target. I do not add an engine assertion to the axis ending that the series ending does not have.

The third gap is in the SetSeriesProperty and SetAxisProperty theories. They check the wrapper target and, indirectly, the stored id, but they never read the engine target. A SetSeriesProperty that assigned a backing field directly instead of going through the TargetSeries setter could leave the engine pointing at nothing, and those cases would still pass. I add an engine check in two places. After the unknown name, the engine target must still be null. After the real name, it must be target.Implementation. The existing steps after that, which clear the target and compare the id with target.Id, stay as they are.

The fourth gap is the one I care about most for reloads. The SetSeriesProperty case shows that an id is stored. It does not show that the stored value is something FixupSeriesReferences will accept when another layer uses it. Persistence works this way: one layer's TargetSeriesId is written out, a new layer is created, the id is given to it, and fixup runs against the chart's series. I model that with two layers of the same type. The source layer receives the target through SetSeriesProperty. Its target is then cleared, so that reading TargetSeriesId gives the stored value rather than the live Id. That value is copied into a fresh layer with Set, and FixupSeriesReferences must resolve both the wrapper target and the engine target. The axis version does the same through SetAxisProperty and FixupAxisReferences.

Under the present code the source's stored id after the clear is target.Id, so the copy's fixup should match the second entry in the collection. I deliberately put a different series first, an ItemToolTipLayer ahead of a CrosshairLayer target, and a plain Axis ahead of the axis target. This follows the existing axis fixup comment, where a lookup that simply took the first entry would fail the check.

I considered a single generic helper that takes "Series" or "Axis" and builds the property names, so that one method could serve both families. The file does not do that anywhere. Every existing theory is written out twice, and the names are spelled in full. The new cases follow the same style, so that a failing theory reads on its own and the InlineData lists stay beside the code they drive.

I also considered putting the replacement checks into the existing TargetSeries and TargetAxis theories instead of adding new ones. Those theories tell a specific story through their comments, in which the stored id survives a single assignment and a clear. Adding a second assignment to them would make that story harder to follow. Separate theories keep each rule tied to its own test name.

For the engine checks in the SetSeriesProperty and SetAxisProperty theories I do the opposite. They belong in the existing cases, because they sharpen exactly what those cases claim to test. A new theory there would only repeat the same setup.

For edge cases, the unknown-name branch now also shows that the engine stays untouched, not just the wrapper. The replacement cases use targets whose Ids differ from each other and from the random stored Guid, so each Equal assertion can tell which value came back. In the round-trip cases the copy never sees the original layer's live target. It gets only the Guid, which is what saved data would carry.

No helper changes. Every new case uses Get, Set, EngineTarget and NewLayer as they are, with the same properties the existing cases already name, so the DeclaredOnly lookups they depend on are unchanged. The header comment still describes the class correctly, since the new cases fall under its existing themes of keeping the wrapper and engine in step, relating the stored Guid to the live Id, and resolving targets through Fixup and the Set…Property methods. No existing assertion is removed or loosened.

@@ -86,6 +86,32 @@
         }
 
         [Theory]
+        [InlineData(typeof(CrosshairLayer))]
+        [InlineData(typeof(CategoryItemHighlightLayer))]
+        [InlineData(typeof(ItemToolTipLayer))]
+        public void TargetSeries_replaced_moves_the_engine_to_the_new_target(Type type)
+        {
+            var layer = NewLayer(type);
+            var first = new CrosshairLayer();
+            var second = new ItemToolTipLayer();
+            var stored = Guid.NewGuid();
+            Set(layer, "TargetSeriesId", stored);
+
+            Set(layer, "TargetSeries", first);
+            // A second target assigned straight over the first, with no null in between, hands
+            // the engine the second target's Implementation and reports the second target's Id.
+            Set(layer, "TargetSeries", second);
+            Assert.Same(second, Get(layer, "TargetSeries"));
+            Assert.Same(second.Implementation, EngineTarget(layer, "TargetSeries"));
+            Assert.Equal(second.Id, Get(layer, "TargetSeriesId"));
+
+            // Neither assignment overwrote the stored id, so clearing the target still exposes it.
+            Set(layer, "TargetSeries", null);
+            Assert.Null(EngineTarget(layer, "TargetSeries"));
+            Assert.Equal(stored, Get(layer, "TargetSeriesId"));
+        }
+
+        [Theory]
         [InlineData(typeof(CategoryHighlightLayer))]
         [InlineData(typeof(CategoryToolTipLayer))]
         public void TargetAxis_hands_the_engine_its_Implementation_and_gives_the_id(Type type)
@@ -108,6 +134,29 @@
         }
 
         [Theory]
+        [InlineData(typeof(CategoryHighlightLayer))]
+        [InlineData(typeof(CategoryToolTipLayer))]
+        public void TargetAxis_replaced_moves_the_engine_to_the_new_target(Type type)
+        {
+            var layer = NewLayer(type);
+            var first = new CategoryAxisBase(new E.CategoryAxisBase());
+            var second = new CategoryAxisBase(new E.CategoryAxisBase());
+            var stored = Guid.NewGuid();
+            Set(layer, "TargetAxisId", stored);
+
+            Set(layer, "TargetAxis", first);
+            // Replacing one axis with another moves the engine and the reported id to the second.
+            Set(layer, "TargetAxis", second);
+            Assert.Same(second, Get(layer, "TargetAxis"));
+            Assert.Same(second.Implementation, EngineTarget(layer, "TargetAxis"));
+            Assert.Equal(second.Id, Get(layer, "TargetAxisId"));
+
+            Set(layer, "TargetAxis", null);
+            Assert.Null(EngineTarget(layer, "TargetAxis"));
+            Assert.Equal(stored, Get(layer, "TargetAxisId"));
+        }
+
+        [Theory]
         [InlineData(typeof(CrosshairLayer))]
         [InlineData(typeof(CategoryItemHighlightLayer))]
         [InlineData(typeof(ItemToolTipLayer))]
@@ -136,6 +185,27 @@
         }
 
         [Theory]
+        [InlineData(typeof(CrosshairLayer))]
+        [InlineData(typeof(CategoryItemHighlightLayer))]
+        [InlineData(typeof(ItemToolTipLayer))]
+        public void SetSeriesProperty_id_lets_a_fresh_layer_find_the_target(Type type)
+        {
+            var target = new CrosshairLayer();
+            var series = new SeriesCollection(new E.XamDataChart()) { new ItemToolTipLayer(), target };
+            var source = NewLayer(type);
+            source.SetSeriesProperty("TargetSeries", target);
+            // Clearing the source's target makes the id read back the stored value, which is what
+            // saved data would carry, rather than the live target's Id.
+            Set(source, "TargetSeries", null);
+
+            var copy = NewLayer(type);
+            Set(copy, "TargetSeriesId", Get(source, "TargetSeriesId"));
+            copy.FixupSeriesReferences(series);
+            Assert.Same(target, Get(copy, "TargetSeries"));
+            Assert.Same(target.Implementation, EngineTarget(copy, "TargetSeries"));
+        }
+
+        [Theory]
         [InlineData(typeof(CategoryHighlightLayer))]
         [InlineData(typeof(CategoryToolTipLayer))]
         public void FixupAxisReferences_finds_the_target_by_its_stored_id(Type type)
@@ -153,6 +223,30 @@
             layer.FixupAxisReferences(axes);
             Assert.Same(target, Get(layer, "TargetAxis"));
             Assert.Same(target.Implementation, EngineTarget(layer, "TargetAxis"));
+
+            axes.Remove(target);
+            // As with series, an axis gone from the collection no longer stays the target.
+            layer.FixupAxisReferences(axes);
+            Assert.Null(Get(layer, "TargetAxis"));
+        }
+
+        [Theory]
+        [InlineData(typeof(CategoryHighlightLayer))]
+        [InlineData(typeof(CategoryToolTipLayer))]
+        public void SetAxisProperty_id_lets_a_fresh_layer_find_the_target(Type type)
+        {
+            var target = new CategoryAxisBase(new E.CategoryAxisBase());
+            var axes = new AxesCollection(new E.XamDataChart()) { new Axis(new E.Axis()), target };
+            var source = NewLayer(type);
+            source.SetAxisProperty("TargetAxis", target);
+            // The stored id, not the live axis's Id, is what a fresh layer is given.
+            Set(source, "TargetAxis", null);
+
+            var copy = NewLayer(type);
+            Set(copy, "TargetAxisId", Get(source, "TargetAxisId"));
+            copy.FixupAxisReferences(axes);
+            Assert.Same(target, Get(copy, "TargetAxis"));
+            Assert.Same(target.Implementation, EngineTarget(copy, "TargetAxis"));
         }
 
         [Fact]
@@ -186,9 +280,12 @@
             // An unknown property name is ignored and sets nothing.
             layer.SetSeriesProperty("OtherSeries", target);
             Assert.Null(Get(layer, "TargetSeries"));
+            Assert.Null(EngineTarget(layer, "TargetSeries"));
 
             layer.SetSeriesProperty("TargetSeries", target);
             Assert.Same(target, Get(layer, "TargetSeries"));
+            // The engine target follows, just as with a plain TargetSeries assignment.
+            Assert.Same(target.Implementation, EngineTarget(layer, "TargetSeries"));
             // With the target cleared, the id falls back to the stored value. That value now
             // equals target.Id, so SetSeriesProperty stored the id as well, unlike a plain
             // TargetSeries assignment.
@@ -206,9 +303,11 @@
 
             layer.SetAxisProperty("OtherAxis", target);
             Assert.Null(Get(layer, "TargetAxis"));
+            Assert.Null(EngineTarget(layer, "TargetAxis"));
 
             layer.SetAxisProperty("TargetAxis", target);
             Assert.Same(target, Get(layer, "TargetAxis"));
+            Assert.Same(target.Implementation, EngineTarget(layer, "TargetAxis"));
             // As with series, clearing TargetAxis exposes the stored id. It equals target.Id,
             // which shows SetAxisProperty stored it.
             Set(layer, "TargetAxis", null);
